End-game progress goes wrong when the saved progress runs past the puzzle list that is loaded. The saved selection then points at a puzzle that does not exist, resetting progress fails partway, and puzzles that come back when the list grows again show as locked although the player had opened or finished them.

Progress should stay usable with a shorter list, without lowering what is saved, and return once the puzzles do. A reset should also leave nothing behind: leftover finished marks, the "finished everything" mark and the selected chapter should all go back to the start.

The player's progress lives in two places that can drift apart. The puzzle list comes from a file that can be replaced by an update, while the unlock limit, the selection, the chapter and the finished marks come from stored settings. Nothing in the present accessors relates the two: `UnlockCount`, `SelectIndex` and `SelectSection` each return the stored number as it is, whatever the length of `endingDataList`.

The list can probably become shorter than the progress when a downloaded list goes missing and the game falls back to the one it ships with. I infer that from the way the text is fetched through `UpdateResManager`. However it happens, the settings survive and still speak of puzzles the loaded list does not have.

Take a saved limit of 130, a saved selection of 130 and section 2, with 100 puzzles loaded. `ChangeLevelInfo` passes `endingDataList[selectIndex].name`, which asks for position 130 in a list whose last position is 99, so it throws. The level text needed just before that probably goes through the same position and fails even earlier. Callers also index `chapterList` with `SelectSection`, and 100 puzzles make only two chapters, so section 2 is out of range there too.

`ResetEndGame` suffers from the same mismatch. Its loop runs from 1 to `UnlockCount`, so in the example it reaches 100, and setting a status there must touch an entry that does not exist. The exception arrives before `UnlockCount = 0` and `SelectIndex = 0`, so a player whose saved progress is too long cannot even reset out of it. Entries 1 to 99 are already locked by then, which leaves a half-finished reset.

The third symptom appears when the puzzles return. `ReloadEndGameData` gives every appended entry `Ending_Lock` without looking at the saved limit. If the list goes from 100 to 150, entries 100 to 130 come back locked although the limit says 130 is open. `UnlockEndGame` most likely acts only on indices above the limit, so it would not repair them; that depends on code I still have to check, but the wrong status is plain from the assignment itself.

The tempting fix is to clamp the stored values on loading and write them back. I reject that, because a temporarily short list would then permanently cost the player their progress. Instead I leave the private fields holding the saved values and limit only what the public getters report. `LimitToList` returns the last position when an index is at or beyond `EndGameCount`, and returns any other index untouched. The setters keep writing exactly the keys they write today.

With an empty list `LimitToList` hands the value back unchanged. That matters because the limit can be consulted before any entry has been loaded, for instance while deciding what kind of user this is, and capping against a count of zero would give a meaningless answer. For progress that fits the list, every getter returns what it returns today.

`SelectSection` needs the same treatment in units of chapters. Chapters hold 50 puzzles, so I convert the section to its first puzzle, limit that, and divide back. Section 2 starts at 100; with 100 puzzles it is limited to 99, and 99 / 50 gives 1, the last real chapter. With 120 puzzles it stays 100 and gives 2. In `ChangeLevelInfo` I switch from the field to the `SelectIndex` property, so the name and the index handed to the game module belong to a loaded puzzle.

For statuses I want one rule shared by first load and reload, since their disagreement is the cause of the wrongly locked entries. `LoadEndGameIndexStatu` returns locked above the saved limit, and otherwise finished or unlocked according to the "playover" key. That is precisely what the loading loop does now inline. It has to use the `unlockCount` field rather than the property, because the property is limited by the list while that list is still being filled.

On the growth from 100 to 150 with a limit of 130, entries 100 to 130 now get their saved status and 131 to 149 are locked. In the ordinary case, with 120 puzzles loaded and a limit of 119, the first new index is 120, which is above the limit, so all new entries are still locked as before. `newLevelsCount` keeps its present calculation, including the negative result for a shorter file.

Limiting the getter has one consequence I must head off in `FinishEndGame`. With 100 puzzles and a saved limit of 130, the property now reports 99. If the comparison kept using it, finishing puzzle 99 would count as finishing the newest puzzle and set "finishAllEndGame", which could open an extra puzzle when the list grows. Comparing against the field keeps 99 == 130 false, so the puzzle is merely marked finished, as it is now.

The reset loop becomes safe through the limited getter, but it then stops at the end of the list and would leave "playover" keys for 100 to 130 behind. I clear those directly through the settings, before the limit is zeroed, since they have no entry to update. The "finishAllEndGame" flag must go too: the reset does not touch it today, and a leftover flag is probably taken later as permission to open puzzle 1 while puzzle 0 is unplayed. Finally the reset selects puzzle 0 but keeps the old section, so I set `SelectSection` to 0 as well.

Callers gain from this without changes of their own. The next-puzzle button checks that `SelectIndex` is below `UnlockCount`; in the example that becomes 99 < 99, so it no longer takes the player towards a missing puzzle. The one thing I would still check is the button that unlocks a puzzle, since raising the limit from the reported value while the list is short would store a lower number. It probably only acts on a locked puzzle, and in that state there is none.

Tests should pin down the 100-puzzle case: reported limit 99, selection 99, section 1, with the stored numbers still 130, 130 and 2. After growth to 150 the reported values should be the saved ones again, with a finished mark on 120 honoured and 131 locked. Finishing puzzle 99 in the short list should leave "finishAllEndGame" alone. A reset in the short list should complete, clear the marks up to 130 and the flag, and leave limit, selection and section at 0. A list that fits its progress should give identical results throughout.

@@ -134,16 +134,7 @@
 				// Every entry up to and including unlockCount is open. With the default of 4,
 				// indices 0 to 4 start unlocked unless their "playover" key marks them finished.
 				// Entries are appended to the existing list, which is not cleared first.
-				if(data.index <= unlockCount)
-				{
-					var statu = EndingItemStatu.Ending_UnLock;
-					if(CommonUtil.GetBool("playover"+data.index,false))
-					{
-						statu = EndingItemStatu.Ending_Finish;
-					}
-					
-					data.statu = statu;
-				}	
+				data.statu = LoadEndGameIndexStatu(data.index);
 				endingDataList.Add(data);
 			}
 
@@ -156,15 +147,17 @@
 			//读取数据
 			var text = UpdateResManager.ReqRootPathObject ("fileName", IsOlderUser ? "old" : string.Empty);
 			JArray jsonarray=JArray.Parse(text);
-			// Only entries beyond the current count are added, all locked, so existing progress is
-			// kept. With 120 loaded and 150 in the file, newLevelsCount is 30 and indices 120 to
-			// 149 are appended; a shorter file gives a negative count and adds nothing.
+			// Only entries beyond the current count are added, so existing progress is kept. With
+			// 120 loaded and 150 in the file, newLevelsCount is 30 and indices 120 to 149 are
+			// appended; a shorter file gives a negative count and adds nothing.
 			int startCount = EndGameCount;
 			newLevelsCount = jsonarray.Count - startCount;
 			for(int i = startCount;i < jsonarray.Count;i++)
 			{
 				var data = new EndingData((JObject)jsonarray[i]);
-				data.statu = EndingItemStatu.Ending_Lock;
+				// New puzzles lie above the saved limit and start locked. Puzzles that return
+				// after a shorter list was loaded get back the status that was saved for them.
+				data.statu = LoadEndGameIndexStatu(data.index);
 				endingDataList.Add(data);	
 			}
 
@@ -215,12 +208,45 @@
 				return endingDataList.Count;
 			}
 		}
+
+		// The saved progress can run past the loaded list, for example when a shorter list is
+		// loaded than the one the player progressed in. Such an index is reported as the last
+		// loaded puzzle. With 100 puzzles loaded, 130 gives 99 and 42 stays 42. While nothing is
+		// loaded yet the index is returned unchanged.
+		private int LimitToList(int index)
+		{
+			if(EndGameCount > 0 && index >= EndGameCount)
+			{
+				return EndGameCount - 1;
+			}
+			return index;
+		}
+
+		// Works out the status of a puzzle from the stored settings. It compares with the saved
+		// unlockCount and not with the UnlockCount property, because the property is limited by
+		// the list, which is still being filled when this is called.
+		private EndingItemStatu LoadEndGameIndexStatu(int index)
+		{
+			if(index > unlockCount)
+			{
+				return EndingItemStatu.Ending_Lock;
+			}
+
+			if(CommonUtil.GetBool("playover"+index,false))
+			{
+				return EndingItemStatu.Ending_Finish;
+			}
+			return EndingItemStatu.Ending_UnLock;
+		}
+
 		//解锁游戏的数目
+		// Never points past the loaded list. The field keeps the saved value, so the full progress
+		// is back as soon as the missing puzzles are.
 		public int UnlockCount
 		{
 			get
 			{
-				return unlockCount;
+				return LimitToList(unlockCount);
 			}
 
 			set {
@@ -266,7 +292,8 @@
 		{
 			get
 			{
-				return selectIndex;
+				// Limited like UnlockCount, the saved selection itself is not changed.
+				return LimitToList(selectIndex);
 			}
 			set
 			{
@@ -279,7 +306,9 @@
 		{
 			get
 			{
-				return selectSection;
+				// The section is limited through its first puzzle. With 100 puzzles loaded,
+				// section 2 starts at 100, which is limited to 99 and gives section 1.
+				return LimitToList(selectSection * 50) / 50;
 			}
 			set{
 				selectSection = value;
@@ -312,7 +341,10 @@
 		{
 			levelInfo = new LevelInfo(JObject.Parse(EGStringContent));
 
-            Client.ModGame.gameInfo.SetFenInfo(levelInfo.FEN, endingDataList[selectIndex].name, selectIndex);
+			// The property and not the field, so that the name and the index always belong to a
+			// puzzle of the loaded list.
+			int index = SelectIndex;
+			Client.ModGame.gameInfo.SetFenInfo(levelInfo.FEN, endingDataList[index].name, index);
 		}
 		
 		//残局获取FEN
@@ -379,7 +411,9 @@
 				Debug.LogError("未解锁");
 				return;
 			}
-			else if(data.index == UnlockCount)//通关新游戏
+			// Compared with the saved limit. When that lies past the loaded list, the last loaded
+			// puzzle is an already passed one and must not set "finishAllEndGame".
+			else if(data.index == unlockCount)//通关新游戏
 			{
 				// Finishing the highest open puzzle opens the next one. On the last puzzle it sets
 				// "finishAllEndGame" instead, so SetChapterAndUnlockCount can open puzzles that
@@ -416,10 +450,21 @@
 			{
 				SetEndGameIndexStatu(i,EndingItemStatu.Ending_Lock);
 			}
+			// Saved progress past the end of the loaded list has no entry to update, so only the
+			// stored finished marks are cleared. This needs the saved limit and therefore comes
+			// before UnlockCount is set to 0.
+			for(int i = EndGameCount;i <= unlockCount;i++)
+			{
+				CommonUtil.SetBool("playover"+i,false);
+			}
 			SetEndGameIndexStatu(0,EndingItemStatu.Ending_UnLock);
+			// A flag left on from the finished list would open puzzle 1 before puzzle 0 is played.
+			CommonUtil.SetBool("finishAllEndGame",false);
 			//清除所有解锁标志
 			UnlockCount = 0;
+			// Puzzle 0 belongs to the first chapter, so the section goes back together with it.
 			SelectIndex = 0;
+			SelectSection = 0;
 		}
 		
 		public void ClearEndGameData()
